The rewarded, rate and share events each carry their own copy of the same four-way score bucketing: 0-30, 31-50, 51-100 and over 100. If one copy gets a new range or a changed bound, the three events quietly stop agreeing, and their design events can no longer be compared in the dashboard. Both bucketing chains also end on a redundant condition, which makes it look as if a score could fall through without a range. Put the shared bucketing in one place and make the fallthrough obvious. Every event id sent today must stay exactly the same.

Today `callRewareded`, `rate` and `share` each build a design event id the same way. They start from a prefix, which is "rewarded:" plus the level and a colon, or "rate:" or "share:". Then they run the same chain: `score <= 30` appends "0-30", `score <= 50` appends "31-50", `score <= 100` appends "51-100", and `score > 100` appends "over 100". The chain is pasted three times with the bounds and labels spelled out each time. The only real differences between the three methods are the prefix and where the score comes from. `callRewareded` takes it as a parameter, while `rate` and `share` read `Persistence.getBestScore()`.

This matters because GameAnalytics groups design events by their id strings. The rewarded, rate and share events are only comparable because they share bucket boundaries. With three copies, nothing keeps them in step. Changing "31-50" in one place and forgetting another would split the data without any visible error.

A second awkwardness sits in the chains themselves. The last branch is `else if (score > 100)`, even though every score that gets that far is already above 100. The same thing happens in `buildScoreEvent` with `else if (score > 500)`. Both conditions are always true when reached. The comment in `callRewareded` has to explain that the last branch takes every score above 100. That reassurance belongs in the structure, not in a comment.

I will move the coarse bucketing into a single private helper, `coarseRange(int score)`, that returns only the range label. It uses early returns, and the final case is an unconditional `return "over 100"`, so the compiler itself guarantees that every int gets a label. Each of the three public methods then reduces to building its prefix and appending `coarseRange(...)` before calling `GameAnalytics.NewDesignEvent`. I keep the prefix concatenation as it is, "rewarded" + ":" + level + ":", so the ids still read the same at each call site.

I also considered folding the coarse ranges into `buildScoreEvent`, which already returns a string, perhaps with a table of bounds and labels shared by both. The two scales differ, though. The score event splits the low end into 0-3, 4-15 and 16-30 and goes up to "over 500", and the comment there says so on purpose. A shared table would make the coarse events depend on the fine ones for no gain. Another option was a helper that takes the prefix and returns the whole id. I prefer returning just the label, because the prefix shapes differ: `callRewareded` includes the level and the other two do not. A label-only helper keeps each caller's id visible where it is sent. For `buildScoreEvent` I only make the final branch a plain `else`, which is the same simplification applied to its chain.

The edge cases should come out identical. A negative score, or `int.MinValue`, still satisfies `score <= 30` and gets "0-30". `int.MaxValue` fails every `<=` test and reaches the final return, "over 100". The boundaries map as before: 30 gives "0-30", 31 gives "31-50", 50 gives "31-50", 51 gives "51-100", 100 gives "51-100" and 101 gives "over 100". In `buildScoreEvent`, 500 still gives "301-500", and 501 now lands in the plain `else` and gives "over 500", the same as before.

Two worked examples. Under the present lines, `callRewareded("3", 45)` builds "rewarded:3:", skips the first test because 45 > 30, matches `score <= 50`, and sends "rewarded:3:31-50". Under the new lines, `coarseRange(45)` returns "31-50" and the method sends the same "rewarded:3:31-50". For `rate()` with a stored best of 120, the old chain falls through to `score > 100` and sends "rate:over 100". The new code gets "over 100" from the helper's final return and sends the identical string. The program calls `gameOverMatch("1", 45)`, `callRewareded("1", 45)`, `rate()` and `share()` with these signatures. None of the public signatures change, so those calls compile and send what they send today.

One small ordering detail: `rate` and `share` now read the best score inside the expression that builds the id, instead of into a local first. `Persistence.getBestScore()` is probably a plain read of stored data, so calling it at that point has no observable effect. It is still called exactly once per event.

The comments need care. The note in `callRewareded` about the last branch taking every score above 100 would now describe a branch that no longer exists there. I will keep its example and the remark about negative scores, and move the coverage remark to the helper's summary. The comment in `rate` about using the stored best score rather than the current match stays true and stays put. The comment in `buildScoreEvent` about its ranges being finer than the rewarded, rate and share ones also stays true.

A test should pin the exact id strings, because the dashboards depend on them. It should check `callRewareded` at the boundary scores 30, 31, 50, 51, 100 and 101, and at a negative score. It should also check `rate` and `share` with stored bests on both sides of 100. For the score event, 500 and 501 are worth pinning too. Since the ids go straight to `GameAnalytics.NewDesignEvent`, such a test probably needs the SDK call intercepted, or the id-building checked through the helpers.

@@ -30,18 +30,8 @@
     /// <param name="level">El nivel donde se ha producido el rewarded</param>
     /// <param name="score">La puntuación que participó para recibir el rewarded</param>
     public static void callRewareded(string level, int score) {
-        // Example: level "3" with score 45 gives "rewarded:3:31-50". The last branch takes every
-        // score above 100, so every int gets a range, and negative scores fall in "0-30".
-        string eventId = "rewarded" + ":" + level + ":";
-        if (score <= 30)
-            eventId += "0-30";
-        else if (score <= 50)
-            eventId += "31-50";
-        else if (score <= 100)
-            eventId += "51-100";
-        else if (score > 100)
-            eventId += "over 100";
-        GameAnalytics.NewDesignEvent(eventId);
+        // Example: level "3" with score 45 gives "rewarded:3:31-50". Negative scores fall in "0-30".
+        GameAnalytics.NewDesignEvent("rewarded" + ":" + level + ":" + coarseRange(score));
     }
 
     /// <summary>
@@ -50,40 +40,27 @@
     /// Solo se tiene la información de que se le ha mostrado la review
     /// </summary>
     public static void rate() {
-        string eventId = "rate" + ":";
-
         // Uses the stored best score, not the score of the current match. Example: best 120 gives
         // "rate:over 100".
-        int score = Persistence.getBestScore();
-
-        if (score <= 30)
-            eventId += "0-30";
-        else if (score <= 50)
-            eventId += "31-50";
-        else if (score <= 100)
-            eventId += "51-100";
-        else if (score > 100)
-            eventId += "over 100";
-        GameAnalytics.NewDesignEvent(eventId);
+        GameAnalytics.NewDesignEvent("rate" + ":" + coarseRange(Persistence.getBestScore()));
     }
 
     /// <summary>
     /// Estadística de cuantos players comparten compartiendo la puntuación a sus redes sociales.
     /// </summary>
     public static void share() {
-        string eventId = "share" + ":";
+        GameAnalytics.NewDesignEvent("share" + ":" + coarseRange(Persistence.getBestScore()));
+    }
 
-        int score = Persistence.getBestScore();
-
-        if (score <= 30)
-            eventId += "0-30";
-        else if (score <= 50)
-            eventId += "31-50";
-        else if (score <= 100)
-            eventId += "51-100";
-        else if (score > 100)
-            eventId += "over 100";
-        GameAnalytics.NewDesignEvent(eventId);
+    /// <summary>
+    /// Range shared by the rewarded, rate and share events. The last range takes every score
+    /// above 100, so every int gets one, and negative scores fall in "0-30".
+    /// </summary>
+    private static string coarseRange(int score) {
+        if (score <= 30) return "0-30";
+        if (score <= 50) return "31-50";
+        if (score <= 100) return "51-100";
+        return "over 100";
     }
 
     private static void eventScore(string level,int score) {
@@ -103,7 +80,7 @@
         else if (score <= 200) eventId += "101-200";
         else if (score <= 300) eventId += "201-300";
         else if (score <= 500) eventId += "301-500";
-        else if (score > 500) eventId += "over 500";
+        else eventId += "over 500";
         return eventId;
     }
 }
